A stop that a caller asks the matchline plan to keep clear of carries only its sheet, designator and chain station. Its report line always reads "avoid requested at SHEET#DESIGNATOR", so a reader cannot tell why the stop was requested. Callers should be able to give an optional short reason with the request. The reason should appear in that report line as a single tidy line of bounded length. Requests made without a reason, including today's three-argument requests and the parameterless form, must keep exactly the current text.

Today a caller-requested avoid is built through the three-argument constructor, which sets `Sheet`, `Designator` and `StationChainInches`. The request handler builds each one that way from the sheet, designator and chain-station values of a request entry. The only human-facing text the object produces for such a stop is `Why`, an expression-bodied property that formats `avoid requested at {Sheet}#{Designator}`. Nothing on the object can hold the caller's intent, so every requested stop reads the same apart from its address. A plan report that lists several of them gives the reviewer no way to tell an avoid put in for a valve box from one put in to protect a note.

`Label` already exists on the class, and it is tempting to reuse it. Its comment ties it to drawing content, though: it holds the existing marker's own note text, with "DEV ENDPOINT @n" as the fallback. The solver also appends `Label` to the avoid description in quotes. Putting caller text there would mix caller intent into what the class doc calls open drawing content, and it would change solver-side descriptions. A separate `Reason` property keeps the two apart. It also keeps the change away from anything the solver reads for geometry: `Station`, `Clearance` and `Kind` stay untouched.

I also consider a clearance or berth width on the request. That value would have to flow into the band arithmetic, and `Clearance` is documented as advisory only, never a band radius. That is a separate and riskier job. I keep this change to text that affects only reporting.

The reason has to come in two ways. One is an optional trailing parameter `string? reason = null` on the existing constructor. The dispatcher's three-argument call still compiles and gets an empty reason. The other is the settable property, for object-initializer use with the parameterless constructor. To make both paths behave the same, the property gets a backing field whose setter runs the value through one normalising helper. The constructor then only assigns `Reason = reason ?? string.Empty`.

Normalisation matters because `Why` is a one-line report entry and caller text is free-form. The helper returns empty for null or whitespace-only input. Otherwise it trims the text and turns `\r\n`, lone `\r`, `\n` and tabs into spaces. It then collapses runs of spaces into one, so a reason pasted across lines becomes one line with single spacing. Last, it caps the length at a public `MaxReasonLength` of 80. Longer text is cut at 77 characters, any trailing space is trimmed, and "..." is appended, so the result never exceeds 80. I use plain `Replace`, `Contains` and `Substring` calls so the file needs no new import.

`Why` becomes a conditional. When `Reason` is empty it yields the same interpolated string as now. Otherwise it appends a colon, a space and the reason. Take `new McpAvoidStation("A1", "D3", 120.0)`. Under the present lines `Why` is "avoid requested at A1#D3", and it is exactly that under the new lines. Now take the same stop with the reason "clear of\r\n  valve box  ". The present lines have no way to accept it, since a four-argument call does not compile. The new lines store `Reason` as "clear of valve box" and give `Why` as "avoid requested at A1#D3: clear of valve box".

Some edge cases need care. A reason of only whitespace or line breaks becomes empty, so `Why` stays in its plain form rather than ending in a dangling colon. Assigning null through the property at runtime goes through the same helper and also yields empty. Nothing in the class can make `_reason` null: it starts as `string.Empty`, and the helper never returns null. A reason of exactly 80 characters is kept whole. One of 81 is cut to 77 plus "...". If the cut falls right after a space, the trim keeps the ellipsis off a dangling blank.

The comments must stay true. The class summary gains a sentence saying caller-requested stops may carry a reason that feeds only the `Why` line and never the solver. The summary on `Sheet` is widened to mention the optional reason. `Why` gets its own summary describing both forms. `Kind`, `Clearance`, `Label`, `Id`, the `McpSeamInfo` class and the solver-facing members do not change.

A test should check that the three-argument and parameterless constructions produce the old `Why` text unchanged, with `Reason` empty. It should check that multi-line and tab-laden input folds to single-spaced text, and that whitespace-only input gives no colon. It should check the 80/81 length boundary, including the "..." form. Setting `Reason` through the property should give the same result as passing it to the constructor.

@@ -47,6 +47,8 @@
 /// Per-mark scan avoids, passed through the filter as open drawing content.
 /// Stations are approximate and <c>clearance</c> is advisory only: it ships
 /// for report readability and is never a band radius.
+/// Caller-requested stops may also carry a short free-text reason, which only
+/// feeds the <see cref="Why"/> report line and never the solver.
 /// </summary>
 internal sealed class McpAvoidStation
 {
@@ -66,18 +68,54 @@
 
     public string Id => Station.ToString("0.####");
 
-    /// <summary>A stop the caller asks the matchline plan to keep clear of.</summary>
+    /// <summary>A stop the caller asks the matchline plan to keep clear of,
+    /// optionally with the reason the caller gave for it.</summary>
     public string Sheet { get; set; }
     public string Designator { get; set; }
     public double StationChainInches { get; set; }
-    public string Why => $"avoid requested at {Sheet}#{Designator}";
+
+    /// <summary>Longest reason kept on a requested stop; longer text is cut and ends in "...".</summary>
+    public const int MaxReasonLength = 80;
+
+    private string _reason = string.Empty;
+
+    /// <summary>
+    /// Why the caller wants the stop kept clear, folded onto one trimmed line;
+    /// empty when no reason was given.
+    /// </summary>
+    public string Reason
+    {
+        get => _reason;
+        set => _reason = NormalizeReason(value);
+    }
+
+    /// <summary>
+    /// "avoid requested at SHEET#DESIGNATOR", followed by ": reason" only when a
+    /// reason was given; stops without one keep the plain form.
+    /// </summary>
+    public string Why => string.IsNullOrEmpty(Reason)
+        ? $"avoid requested at {Sheet}#{Designator}"
+        : $"avoid requested at {Sheet}#{Designator}: {Reason}";
 
     public McpAvoidStation() { }
 
-    public McpAvoidStation(string sheet, string designator, double stationChainInches)
+    public McpAvoidStation(string sheet, string designator, double stationChainInches, string? reason = null)
     {
         Sheet = sheet;
         Designator = designator;
         StationChainInches = stationChainInches;
+        Reason = reason ?? string.Empty;
+    }
+
+    /// <summary>Trims the reason, turns line breaks and tabs into single spaces
+    /// and caps it at <see cref="MaxReasonLength"/> characters.</summary>
+    private static string NormalizeReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) return string.Empty;
+        string text = reason.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        while (text.Contains("  ")) text = text.Replace("  ", " ");
+        return text.Length <= MaxReasonLength
+            ? text
+            : text.Substring(0, MaxReasonLength - 3).TrimEnd() + "...";
     }
 }
